Sharing a screenshot always posts the same built-in caption, so no part of the game can say anything about what the player just did, such as a score or a level name. Callers should be able to supply their own caption. When they give none, the current text should still be used.

Today ShareScreen takes no arguments. It checks isInit and prepareToShare, sets prepareToShare, and then either logs in or starts TakeScreenshot directly. TakeScreenshot always adds the same hard-coded "message" field to the form before posting to me/photos. The caller has no way to influence that text. The path that reaches the upload also runs through LoginCallback when the player is not yet logged in, so the caption has to survive the login round trip.

My plan is to keep ShareScreen exactly as it is for existing callers and add a public ShareScreenWithMessage(string message) that holds the real logic. ShareScreen just forwards null. The chosen text is stored in a private pendingMessage once the busy guard has passed. Because of that, a rejected second share cannot overwrite the caption of the one in flight. TakeScreenshot reads pendingMessage whether it starts from ShareScreen or from LoginCallback after a successful login. I am not using an overload of ShareScreen. The scene code probably triggers it through Unity's SendMessage by name, as the test harness does with Send("FacebookManager", "ShareScreen"), and SendMessage with same-named overloads is ambiguous. A public inspector field was another option, but it would fix one caption per scene rather than per share.

Edge cases are a null or empty message. Both fall back to the existing built-in caption, so ShareScreen() posts exactly what it posts today. The prepareToShare semantics do not change: the guard still returns early when a share is pending, and the tests that set prepareToShare to true and expect it cleared still hold. The doc comment on TakeScreenshot says it posts "a fixed message", so I correct it. A test should check that ShareScreenWithMessage("Level 3 cleared") while logged in produces a form whose message field is "Level 3 cleared". It should also check that a second call while prepareToShare is true leaves the pending caption unchanged.

For example, ShareScreen() today posts the fixed caption, and it still does afterwards. ShareScreenWithMessage("Score 120") currently has no equivalent. After the change it posts "Score 120". ShareScreenWithMessage("") posts the fixed caption.

@@ -18,6 +18,7 @@
 	public bool prepareToShare = false;
 	string lastResponse = string.Empty;
 	public string ApiQuery = string.Empty;
+	string pendingMessage = null;
 	
 	// Use this for initialization
 	void Start () {
@@ -66,11 +67,18 @@
 	}
 	public void ShareScreen()
 	{
+		ShareScreenWithMessage(null);
+	}
+	
+	// Shares the screen with a custom caption; null or empty uses the default caption.
+	public void ShareScreenWithMessage(string message)
+	{
 		if(!isInit)
 			return;
 		if(prepareToShare)
 			return;
 		prepareToShare = true;
+		pendingMessage = message;
 		if(!FB.IsLoggedIn)
 		{
 		   CallFBLogin();
@@ -98,7 +106,8 @@
 	
 	/// <summary>
 	/// Waits for the end of the frame so ReadPixels copies the fully rendered screen, encodes it as
-	/// PNG and frees the texture. It then posts the image with a fixed message to me/photos, and
+	/// PNG and frees the texture. It then posts the image with the caller's message, or the default
+	/// one when none was given, to me/photos, and
 	/// Callback handles the reply.
 	/// </summary>
 	IEnumerator TakeScreenshot ()
@@ -119,7 +128,10 @@
 			var wwwForm = new WWWForm();
 			
 			wwwForm.AddBinaryData("image", screenshot , "InteractiveConsole.png");
-			wwwForm.AddField("message", "I'm awake,i'm awake.I'm playing Stickman Pi's boring trip.https://stickman-game.example/posts");
+			if(string.IsNullOrEmpty(pendingMessage))
+				wwwForm.AddField("message", "I'm awake,i'm awake.I'm playing Stickman Pi's boring trip.https://stickman-game.example/posts");
+			else
+				wwwForm.AddField("message", pendingMessage);
 			
 			FB.API ("me/photos", HttpMethod.POST, Callback, wwwForm);
 	}
